When the Save As popup refuses a name, it shows a warning and then leaves the user to find the problem. If the name was submitted with the OK button, the keyboard is no longer in the name box, and nothing marks what to change. After a warning the user should be back in the box with the faulty part selected: the first stretch of reserved characters, or, for a name already taken, the name without its ".nemo" ending. Typing then replaces it directly. Warnings, accepted names and the returned FileName must stay as they are.

ValidationAndClose has two refusals that raise a warning, and both end the same way: a message box, then a return. The dialog stays open and the text is left alone, which is right, but nothing helps the user with the next step. The OK click and Enter both lead here. After a click the focus sits on the button, so once the warning is dismissed the user has to go back to the box by mouse or Tab and then look for the character that was rejected.

The information needed to do better is nearly there. The reserved character check runs a regular expression over strFileName but only asks IsMatch, so the position is thrown away. Asking for the Match instead gives an index and a length at no extra cost. I also let the pattern take a run of characters instead of one. That accepts and rejects exactly the same names, since a run exists wherever a single reserved character does, but it means a doubled slash is selected as one piece.

Take "a/b". Today IsMatch is true, the warning appears, and the method returns with no selection made. With the new lines the match has index 1 and length 1, the same warning appears, and then the slash alone is selected, so typing a hyphen gives "a-b". For "a//b" the match is index 1, length 2, and one keystroke replaces both slashes. If a name has reserved characters in two separate spots, only the first is selected; the next attempt finds the second.

Positions found in strFileName have to be valid in the text box as well, and the two can differ. After a duplicate refusal strFileName keeps its added extension while the box still shows what was typed. The difference is only ever at the end, and ".nemo" holds no reserved character, so an index found by the match points at the same character in both. The present comment says the two are equal at that point, which is not quite true on a second attempt, so I reword it to state what the selection relies on.

For a duplicate the useful selection is the name without the extension. By the time File.Exists is asked, strFileName ends in ".nemo", so its length minus the extension's length is the length of the base name. Typing "notes" when "notes.nemo" exists gives 10 minus 5, which covers all five characters in the box. Typing "notes.nemo" also gives 5, and the ending stays outside the selection. A bare ".nemo" gives 0, which leaves the caret in front of the dot, where a name is missing.

I consider offering a free name such as a numbered variant instead, but that would alter the user's text and bring in a naming scheme nobody asks for. Selecting changes no text, so TextChanged has no reason to fire and strFileName keeps its value. That matters because the main form reads FileName after the dialog, and the existing tests assign a new FileName to a popup and expect that name with the extension back.

Both refusals need the same three steps, so they go in one small helper. The order is deliberate. The message box comes first, because closing it hands focus back to whatever had it before. Then the box takes focus, and only then is the range selected, since a text box may select everything when it first gains focus. Finally it scrolls to the caret, because a long name can run past the visible width and the selection would otherwise sit out of sight.

A test should pin SelectionStart and SelectionLength after each warning: 1 and 1 for "a/b", 1 and 2 for "a//b", 0 and 5 for an existing "notes" typed with or without its ending. It should also check that the box text is unchanged and that the name box is the active control after an OK click. The opening comment and the summary of ValidationAndClose both describe what happens after a refusal, so they need to mention the selection too.

@@ -2,7 +2,8 @@
  * Collects a memo file name and returns it through FileName. Typing feeds strFileName through
  * TextChanged, and both the OK click and Enter go through ValidationAndClose. That method rejects
  * reserved characters, appends the extension and refuses a name already in the memo directory, and
- * after each refusal the dialog stays open. Cancel empties the name before closing. The
+ * after each refusal the dialog stays open with the part to correct selected in the name box.
+ * Cancel empties the name before closing. The
  * constructor resizes the fonts of four controls, so it depends on InitializeComponent having
  * built them first.
  */
@@ -143,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// After any warning the dialog stays open with the box unchanged, so the user can edit the
-		/// name and try again.
+		/// After any warning the dialog stays open with the text unchanged and the part to correct
+		/// selected in the name box, so the user can type over it and try again.
 		/// </summary>
 		private void ValidationAndClose () {
 			// An empty box saves nothing: strFileName may still hold a cleared name, or none.
@@ -153,12 +154,17 @@
 			}
 
 			//파일 이름 생성제약 예외로직 체크.
-			var containsSpecialChar = new Regex(@"[\\/:*?<>""|]");
-			// Here strFileName equals the non-empty box text, so for example "a/b" is rejected and
-			// nothing else runs.
-			if (containsSpecialChar.IsMatch(strFileName)) {
+			// The pattern takes a whole run, so "a//b" gives one match of length 2.
+			var containsSpecialChar = new Regex(@"[\\/:*?<>""|]+");
+			// strFileName is the box text, possibly with ".nemo" added at its end by an earlier
+			// duplicate refusal, so a match position is valid in the box too. For example "a/b" is
+			// rejected at index 1 and nothing else runs.
+			Match reserved = containsSpecialChar.Match(strFileName);
+			if (reserved.Success) {
 				// The message lists the same characters the pattern rejects.
 				MessageBox.Show(Cyrerio.Application.Properties.Messages.Msg_FileNameWarning + " \\ / : * ? < > \" | ", "", MessageBoxButtons.OK);
+				// Only the first run is selected. A later one is found on the next attempt.
+				SelectForCorrection(reserved.Index, reserved.Length);
 				return;
 			}
 
@@ -174,11 +180,26 @@
 			if (File.Exists(Path.Combine(CyrerioSettings.MemoDirectory, strFileName))) {
 				// For example, typing "notes" checks for "notes.nemo" in MemoDirectory.
 				MessageBox.Show(Cyrerio.Application.Properties.Messages.Msg_DuplicateName, "", MessageBoxButtons.OK);
+				// strFileName ends with the extension here, so this is the length of the name
+				// before it, whether or not the user typed the extension in the box.
+				SelectForCorrection(0, strFileName.Length - extension.Length);
 				return;
 			}
 			// strFileName keeps the accepted name with its extension, which is what FileName
 			// returns to the caller.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the keyboard to the name box with the given part of its text selected. Call it
+		/// after the warning has closed, because closing a message box restores the earlier focus.
+		/// </summary>
+		private void SelectForCorrection (int start, int length) {
+			// Focus comes first, since a text box may select all of its text on gaining focus.
+			TextBox_FileName.Focus();
+			TextBox_FileName.Select(start, length);
+			// A long name can be wider than the box, so bring the selection into view.
+			TextBox_FileName.ScrollToCaret();
 		}
 
 		private void Button_Remove_Click(object sender, EventArgs e) {
